Several document tests write temporary files and delete them only on the last lines of the test. If any check before that fails, or a load or save throws, the cleanup line never runs and the file stays in the temp directory. A failing test should leave nothing behind. Otherwise temp files build up across runs, and a later failure is harder to trace back to its cause. Every temp file these tests create should be removed whether the checks pass or fail. All existing checks must stay exactly as they are.

Three tests create files on disk: the path-loading test, the save-to-path test and the merge test. Each uses either `TempFile`, which calls `Path.GetTempFileName` and writes bytes into the file it returns, or `Path.GetTempFileName` directly. Each one deletes its files with `File.Delete` as a plain statement after the assertions. xUnit reports a failed assertion by throwing, so any failure before that statement skips the delete. The same happens when `PdfDocument.Load`, `doc.Save(path)` or `PdfDocument.MergePage` throws.

In the path-loading test the file is only needed for the first load. The later loads use the byte array, the padded array, a `MemoryStream` and `CreateNew`. The test deletes the file only after all of them, just before it checks that loading the deleted path throws `ArgumentNullException`. A failure in any of the byte, stream or search checks therefore leaves the file behind, even though none of those checks uses it.

The fix follows the same pattern in each test. The statements that need the file go inside a try block, and the delete goes in its finally block. I considered a shared helper that hands back a disposable temp path, but that adds a new type to a test class that so far only has small static helpers, and it would change the look of three tests for a small gain. An explicit try/finally is plain C#, stays next to the code it protects, and leaves `TempFile` as it is.

For the path-loading test I put only the single `Load(path)` check inside the try and delete in the finally straight after it. The file then exists only as long as it is needed. The final `Assert.Throws<ArgumentNullException>(() => PdfDocument.Load(path))` still runs after the deletion, so the comment above it ("Once the file is deleted…") stays true. The later `File.Delete(path)` is no longer needed because the file is already gone. Keeping it would be harmless, since `File.Delete` does not throw for a missing file, but it would suggest the file still exists at that point. The byte and stream loads never touched the file, so deleting it earlier cannot change what they check.

In the save-to-path test the try starts right after `Path.GetTempFileName()`. It covers the `doc.Save(path)` call, the reload, the width check and the "W300" search. The finally deletes the file. The rest of the test still runs after the finally, as before: the byte reload, `SaveAsCopy` with version 17, and the null-stream throw check. None of it uses the path.

The merge test creates three files in the `Select` and deletes them in a `foreach` at the end. I wrap the two `MergePage` uses and the empty-argument `Assert.Throws<ArgumentException>` in a try, and move the `foreach` delete into the finally. The `using` blocks around `merged` and `single` close inside the try, so those documents are disposed before their files are deleted. Any file handle they probably hold is released first, which the current order also did on the success path.

Edge cases: when every check passes, the only visible difference is that the path-loading test deletes its file a few statements earlier. Take an input of `Make(100, 200)` with every check passing. Today the file lives until after the `CreateNew` check and then goes. With the change it goes right after the width check of `[100, 200]`, and every other assertion gives the same result. When the path load's width check fails, today the file outlives the test. With the change the finally still deletes it and the assertion exception then propagates unchanged. In the merge test, if `MergePage(files)` returns three widths instead of four, today all three temp files remain. With the change all three are deleted and xUnit still reports the original failure.

A failure inside the finally would hide the original exception, but `File.Delete` on a path the test just created is about as safe as an operation gets. `File.Delete` can throw if the file is still open, and every document that opened it is closed by its `using` before the finally runs.

I leave one gap on purpose. In the merge test, the `Select` that builds the files can itself fail partway through, for example if one `Bytes` call throws. Files written before that point would then leak. Covering that would mean restructuring how the array is built, which is a larger change to what the test exercises. The common case is a failed assertion, and the finally covers it.

No assertion is removed, loosened or reordered relative to the others that depend on it. The same loads, saves, merges and throw checks run with the same arguments. The only change in behaviour is when the temp files disappear and that they now always do.

@@ -74,8 +74,17 @@
             using (var doc = Make(100, 200))
                 bytes = Bytes(doc);
             var path = TempFile(bytes);
-            using (var doc = PdfDocument.Load(path))
-                Assert.Equal(new[] { 100, 200 }, Widths(doc));
+            try
+            {
+                using (var doc = PdfDocument.Load(path))
+                    Assert.Equal(new[] { 100, 200 }, Widths(doc));
+            }
+            finally
+            {
+                // Only the path load needs the file, so it is deleted here, even when the check
+                // fails. The throw check at the end relies on it being gone.
+                File.Delete(path);
+            }
             using (var doc = PdfDocument.Load(bytes))
                 Assert.Equal(new[] { 100, 200 }, Widths(doc));
             // Appends 100 zero bytes. Passing bytes.Length as the length makes Load parse only the
@@ -93,7 +102,6 @@
             }
             using (var doc = PdfDocument.CreateNew())
                 Assert.Equal(0, doc.PageCount);
-            File.Delete(path);
             // Once the file is deleted, loading that path is expected to throw
             // ArgumentNullException, the same type as for a null stream.
             Assert.Throws<ArgumentNullException>(() => PdfDocument.Load(path));
@@ -156,15 +164,22 @@
             using (var doc = Make(100, 200, 300))
             {
                 var path = Path.GetTempFileName();
-                // Saving to a path and reloading checks both the page order and the text of the
-                // last page.
-                doc.Save(path);
-                using (var again = PdfDocument.Load(path))
+                try
                 {
-                    Assert.Equal(new[] { 100, 200, 300 }, Widths(again));
-                    Assert.Equal(1, again.Search("W300", true, true).Items.Count);
+                    // Saving to a path and reloading checks both the page order and the text of
+                    // the last page.
+                    doc.Save(path);
+                    using (var again = PdfDocument.Load(path))
+                    {
+                        Assert.Equal(new[] { 100, 200, 300 }, Widths(again));
+                        Assert.Equal(1, again.Search("W300", true, true).Items.Count);
+                    }
                 }
-                File.Delete(path);
+                finally
+                {
+                    // The file goes even when the save or a check fails.
+                    File.Delete(path);
+                }
 
                 using (var again = PdfDocument.Load(Bytes(doc)))
                     Assert.Equal(new[] { 100, 200, 300 }, Widths(again));
@@ -269,19 +284,27 @@
             // Each source is disposed inside Select once it is written to a temp file. ToArray
             // runs the selection at once, so all three files exist before merging.
             var files = new[] { Make(100), Make(200, 300), Make(400) }.Select(d => { using (d) return TempFile(Bytes(d)); }).ToArray();
-            using (var merged = PdfDocument.MergePage(files))
-            {
-                // Files merge in argument order with every page of each, so the widths read 100,
-                // then 200 and 300, then 400.
-                Assert.Equal(new[] { 100, 200, 300, 400 }, Widths(merged));
-                Assert.Equal(new[] { 100, 200, 300, 400 }, merged.Pages.Select(p => (int)p.Width).ToArray());
-            }
-            using (var single = PdfDocument.MergePage(files[1]))
-                Assert.Equal(2, single.PageCount);
-            // Merging no files is refused with ArgumentException.
-            Assert.Throws<ArgumentException>(() => PdfDocument.MergePage());
-            foreach (var f in files)
-                File.Delete(f);
+            try
+            {
+                using (var merged = PdfDocument.MergePage(files))
+                {
+                    // Files merge in argument order with every page of each, so the widths read
+                    // 100, then 200 and 300, then 400.
+                    Assert.Equal(new[] { 100, 200, 300, 400 }, Widths(merged));
+                    Assert.Equal(new[] { 100, 200, 300, 400 }, merged.Pages.Select(p => (int)p.Width).ToArray());
+                }
+                using (var single = PdfDocument.MergePage(files[1]))
+                    Assert.Equal(2, single.PageCount);
+                // Merging no files is refused with ArgumentException.
+                Assert.Throws<ArgumentException>(() => PdfDocument.MergePage());
+            }
+            finally
+            {
+                // The merged documents are closed by now, so every file can go even when a check
+                // failed.
+                foreach (var f in files)
+                    File.Delete(f);
+            }
         }
 
         [Fact]
